When a pet's HP changes while its slot is on screen in the bag, for example after healing, the HP bar jumps straight to the new level. The player sees only the end state and easily misses how much was gained or lost. We want the bar to run visibly from the old level to the new one, with its colour following on the way. The number should still be right immediately. A pet that has just come into a slot, or a slot that was hidden meanwhile, should show its correct bar at once. The speed should be adjustable per slot in the inspector, including switching the run off.

Today the slot computes `(1f * myPet.hp ) / myPet.GetHpMax()`, assigns it to `barHp.value` and picks one of three bar sprites from the result. That happens in one go each time `SetPet` redraws the slot, and `Update` is an empty method. So the bar has no notion of where it was before: whatever level it had is overwritten, and the change itself is never visible.

Take a pet with 30 of 100 HP that is healed to 80. At present the first `SetPet` gives 0.3 and `bar_yellow`, and the next one gives 0.8 and `bar_green` within the same call. Between those two pictures there is nothing to look at. The label does change from 30/ to 80/, but a small number swapping is easy to overlook next to a bar that has simply become another bar.

What is missing is a little state: the share the bar shows now and the share it has to reach. With those two floats the redraw only has to set the target, and `Update` can move the shown share towards it. `PetData` itself cannot supply the old value, because the same object probably has its `hp` overwritten in place before the slot is set again. The slot has to remember what it last drew.

The run must not happen on every redraw, though. If a slot goes from one pet to another, sliding between their two levels would suggest that somebody was healed or hurt. Drag and drop makes this a real case: the drag code reads `myPet` from two slots and hands both pets to `SwapPetPos`, after which the slots are presumably set again with their pets exchanged. So `SetPet` compares the incoming pet with `myPet` before overwriting it, and only the same object keeps permission to run. If a server update replaces the object, the bar simply jumps as it does today, which is a harmless fallback.

Visibility is the second condition. If the bag is closed, a fight costs the pet half its HP and the bag opens again, a bar draining in front of the player would be telling old news. I therefore drop the permission in `OnDisable`, and `SetPet` also requires `gameObject.activeInHierarchy`, which covers a slot that is filled several times while still hidden. `OnDisable` only clears a flag and touches no widget, so it is safe during teardown as well. If a slot is hidden in the middle of a run and shown again without a new `SetPet`, the run just continues to its target.

For the movement I choose `Mathf.MoveTowards` with a constant speed, where `hpBarTime` is the number of seconds for the whole length of the bar. A large heal then takes longer than a small one, which is exactly the information the player should get. Easing with a lerp would look softer but only creeps up on the target and needs a cut-off; `MoveTowards` lands on it exactly, so comparing the two floats for equality is a sound stop condition. A coroutine would also work, but it would need to be stopped and restarted on each redraw, while `Update` is already there and returns at once when there is nothing to do.

With the default of 0.8 seconds and frames of 0.1 seconds, each step is 0.125. The healed pet then goes from 0.3 to 0.425, 0.55, 0.675 and 0.8, staying yellow for the first step and turning green at 0.55. In the other direction, 60 of 100 falling to 10 passes 0.475 in yellow and 0.35 in yellow, then 0.225 and 0.1 in red. Under the present lines the same call would go from green to red with nothing between.

For the colour to follow, the choice of sprite has to sit together with the assignment of the bar value, so both move into one small method that the redraw and `Update` share. The thresholds keep their meaning: 0.25 or less is red, up to 0.5 is yellow, anything above is green. It still reads `barHp.value` back after setting it, as today, so any rounding the progress bar applies keeps affecting the colour in the same way.

I leave the labels alone. `labHpCur` and `labHpMax` are written from the pet on each redraw, and a counting number would be briefly wrong whenever somebody reads it to decide on the next item. The bar shows the change and the number states the fact. Working with the share and not with raw HP also means that a changed maximum, perhaps from a held item, moves the bar sensibly without extra code.

I clamp the target to the range from 0 to 1. Without that, an HP value above the maximum would keep the shown share moving beyond the visible end, and a later loss would seem to start late. The clamp does not alter the colour, because anything above 1 is green and anything below 0 is red already. A `hpBarTime` of 0 or less makes the redraw set the bar directly, which is today's behaviour and also keeps the division in `Update` away from zero.

A null pet needs care too, since the drag code treats a null `myPet` as nothing to swap and it probably stands for an empty slot. `Update` returns when `myPet` is null, so an unfinished run stops there, and the next real pet differs from null and gets its bar at once. Two points remain to be checked in the game: whether anything listens to changes of `barHp`, since it would now hear every step, and whether the bag can be open while time is scaled to zero, because `Time.deltaTime` would then hold the bar still.

A play mode test should pin down the healed pet: right after the second `SetPet` the label reads 80/ while the bar is still at 0.3, and once enough time has passed it stands at exactly 0.8 in green. Further cases are a different pet in the same slot, the same pet after the slot was deactivated and activated again, and `hpBarTime` at 0, all of which must be right immediately. A second heal during a run should continue from the level shown at that moment.

@@ -3,7 +3,8 @@
  * a tap callback and the pet, then redraws the slot through RefreshPet. A tap on the slot calls
  * the callback with the pet, while the change and dismiss buttons call back into the dialog. The
  * look follows the dialog's state: its current pet sets the selection mark, and its callback
- * decides between a choose button and item drag.
+ * decides between a choose button and item drag. When the pet already on show is set again with
+ * other HP, the HP bar runs to its new level in Update; in all other cases it is set at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 	public UISprite sprBar;
 
+	// Seconds the HP bar needs to run its whole length when the HP of the shown pet changes;
+	// 0 or less sets the bar at once.
+	public float hpBarTime = 0.8f;
+
 	public UISprite sprSex;
 
 	public GameObject sprSel;
@@ -51,6 +56,14 @@
 	
 	public PetData myPet;
 
+	// Share of full HP that the bar shows now, and the share it has to reach.
+	float barShown;
+	float barTarget;
+
+	// True while the bar shows an HP level of myPet that the player can have seen, so that it
+	// may run from there.
+	bool barReady;
+
 	void Start()
 	{
 		GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTap));
@@ -84,6 +97,11 @@
 	{
 		dlgPets = dlg;
 		funcBack = callback;
+
+		// Running from the level of another pet, or from one drawn before the slot was hidden,
+		// would show a change that did not happen here.
+		barReady = barReady && pet == myPet && gameObject.activeInHierarchy;
+
 		myPet = pet;
 
 		RefreshPet();
@@ -157,7 +175,26 @@
 		labHpCur.text = myPet.hp.ToString() + "/";
 		labHpMax.text = myPet.GetHpMax().ToString();
 
-		barHp.value = (1f * myPet.hp ) / myPet.GetHpMax();
+		barTarget = Mathf.Clamp01((1f * myPet.hp ) / myPet.GetHpMax());
+
+		// A bar that is ready runs to the new share in Update; any other is set at once.
+		if(! barReady || hpBarTime <= 0f)
+			ShowHpBar(barTarget);
+
+		barReady = true;
+
+
+		sprSel.SetActive(bSel);
+
+		PetDetail.SetPetState(myPet, sprState, labState);
+	}
+
+
+	// Puts the bar at the given share of full HP and colours it for that share, also while it runs.
+	void ShowHpBar(float share)
+	{
+		barShown = share;
+		barHp.value = share;
 
 		// For example 30 of 100 HP gives 0.3, which is yellow; 0.25 or less is red and above half
 		// is green.
@@ -167,16 +204,23 @@
 			sprBar.spriteName = "bar_yellow";
 		else
 			sprBar.spriteName = "bar_green";
-
-
-		sprSel.SetActive(bSel);
-
-		PetDetail.SetPetState(myPet, sprState, labState);
+	}
+
+	// HP may change while the slot is hidden, so the next SetPet has to set the bar at once.
+	void OnDisable()
+	{
+		barReady = false;
 	}
 
 
 	// Update is called once per frame
 	void Update () {
+
+		if(myPet == null || barShown == barTarget)
+			return;
+
+		// MoveTowards ends exactly on the target, which stops the run.
+		ShowHpBar(Mathf.MoveTowards(barShown, barTarget, Time.deltaTime / hpBarTime));
 	
 	}
 
